The stream tests only show that short payloads are dropped for the multi-float quaternion and gyro streams, and that a NaN altitude arrives as 0. Nothing checks that an empty altitude payload is also dropped, or that a finite altitude reading is delivered unchanged.

Streams_ShortPayloadsDroppedAndNaNZeroed pushes a quaternion with three floats and a gyro rate with two. Both are treated as too short and dropped, and the single altitude event that does arrive carries NaN, which comes out as 0. The dropping rule is therefore only exercised on streams that need several floats. The single-float altitude stream is only exercised with NaN. That leaves two gaps. An altitude sample with no float at all is the shortest payload possible, and it is not covered. An ordinary value such as 1.5 is also not covered. With only the current test, a parser that zeroed every altitude value would still pass.

I want one focused fact on the altitude stream. It pushes an empty TaredAltitude sample and then one carrying 1.5f. It then waits with SuiteFixture.Until for exactly one event, checks that the event is a BoardFloatValueEventArgs, and compares (StreamType, Value) against (TaredAltitude, 1.5f). I prefer a separate fact to more pushes inside the existing test. The existing test already depends on the NaN altitude being the only event that arrives, and extra altitude samples there would make its count and its received[0] check ambiguous.

Ordering is what makes the check sharp. If the empty payload were not dropped, it would become received[0], and its value would not be 1.5. The assertion fails in that case even though Until could also be satisfied by that wrong event. If the value were zeroed the way NaN is, the assertion would see 0 instead of 1.5. The new case depends on PushSample accepting a stream type with no floats, as its calls with three, two and one float suggest. That probably means a params float array, but it still has to be checked against the stub. An empty payload for a stream that needs one float should count as short under the same rule that drops the quaternion and gyro samples.

The file header lists the rules covered. I will extend its stream clause to mention empty payloads and finite values kept as they are, so the summary matches the tests.

@@ -1,8 +1,9 @@
 /*
  * Checks protocol rules beneath the board jobs on a peripheral started through
  * BoardPeripheralTests.StartBoardAsync. The rules tested are the trigger layout that depends on
- * firmware, rejection of a damaged reply part, dropping of short stream payloads with NaN turned
- * into 0, and limit checks on stream timeslots made before sending. Results are read from the
+ * firmware, rejection of a damaged reply part, dropping of short or empty stream payloads with NaN
+ * turned into 0 and finite values kept as they are, and limit checks on stream timeslots made
+ * before sending. Results are read from the
  * BoardDeviceStub's Requests or from the peripheral's values and events.
  */
 using System;
@@ -88,6 +89,23 @@
         }
 
         [Fact]
+        public async Task Streams_EmptyAltitudeDroppedAndFiniteValueKept()
+        {
+            var (device, board) = await BoardPeripheralTests.StartBoardAsync();
+            var received = new List<BoardStreamEventArgs>();
+            board.StreamReceived += (sender, e) => received.Add(e);
+
+            // An altitude sample without any float is dropped like the other short payloads; the
+            // finite value pushed after it arrives first and unchanged, not zeroed like NaN.
+            device.PushSample(BoardStreamType.TaredAltitude);
+            device.PushSample(BoardStreamType.TaredAltitude, 1.5f);
+
+            await SuiteFixture.Until(() => received.Count == 1);
+            var value = Assert.IsType<BoardFloatValueEventArgs>(received[0]);
+            Assert.Equal((BoardStreamType.TaredAltitude, 1.5f), (value.StreamType, value.Value));
+        }
+
+        [Fact]
         public async Task StreamTimeslots_OverMaximumRejectedBeforeSending()
         {
             var (device, board) = await BoardPeripheralTests.StartBoardAsync();
